When the player's stock of a wing upgrade material changes while the slot is on screen, the owned count jumps straight to the new number, so it is easy to miss how much was just spent or gained. Make the owned count run visibly from the old number to the new one over about half a second, even while game time is stopped. The red or white colour must reflect the real stock immediately. A slot that gets a different material, or is refreshed while hidden or for the first time after being hidden, should show its count at once.

RefreshAmount today does everything in one step. It asks the account's item container for the total of _materialID, picks a colour by comparing that total with _needAmount, and writes both numbers into _amountLabel. Nothing remembers what the label said before, so the old number is simply overwritten. The slot has the material, the need and the label, but no notion of a change from one stock to another, and that is the gap to fill.

Take an upgrade that needs 50 of a material the player owns 120 of, and which takes the stock down to 70. With the present lines the label goes from "[FFFFFF]120[-]/50" to "[FFFFFF]70[-]/50" in a single call. The colour is the same before and after, so the only cue is a different digit group. That is weak feedback for a slot whose whole purpose is to show what an upgrade consumes.

I want to keep the real amount and the displayed amount as two separate values. RefreshAmount stays the only place that reads the account and becomes the place that decides whether a roll starts, while Update moves the displayed value towards the real one. The alternative of having the owning panel drive the numbers would mean it has to know the previous stock and the label format, both of which belong to the slot. RefreshAmount keeps its name and signature, so callers carry on as before and only the moment at which the last digits land is different.

The text building moves into a small private method that takes the amount to display. Both RefreshAmount and Update need the same markup, the same culture-aware grouping and the same separator, and two copies of that format string would sooner or later drift apart. Its parameter keeps the name amount, so the formatting itself is unchanged, and the method also records what it has just displayed so that a later roll knows where to begin.

Colour needs a deliberate decision. It could follow the moving number, but then a slot that has just fallen short would stay white until the digits crossed the need, suggesting for a moment that another upgrade is affordable. I compare the real amount with _needAmount instead. Going from 70 to 20 with a need of 50, the present lines give "[FE5D5D]20[-]/50" immediately; the new ones give "[FE5D5D]70[-]/50" first and run down to 20. A red 70 beside 50 looks odd for an instant, but the colour answers the question that matters, whether the stock suffices now. The comment on the colour rule has to say this.

For the movement I interpolate linearly from the amount displayed when the roll starts. In the 120 to 70 case, halfway through the half second the step is half of minus 50, so the label reads 95. The multiplication is done in double, so large stocks do not lose units to float rounding, and because the rate is clamped to exactly 1 at the end, the last write is the real amount itself. I use unscaled time, since a count that freezes because the game is paused would leave a wrong number on screen.

Not every refresh should roll. A new material has no meaningful previous number: sliding from 3,000 of one item to 12 of another would be nonsense. So SetMaterial clears the flag saying a count has been displayed whenever the ID differs, and the next refresh writes the amount directly and stops any roll still in progress. The comment above that branch describes what an ID change does, so it should mention this too. A fresh slot starts with the flag cleared, which also covers a first material whose ID happens to equal the field's default.

Hidden slots need the same care. Update does not run on an inactive object or a disabled component, so starting a roll there would leave the old number waiting to animate later. RefreshAmount therefore checks both states and writes directly. OnDisable clears the flag as well, so a window that is reopened and refreshed after the player has gathered items shows the current stock instead of replaying that gain. OnDisable only touches the flag and not the label, which keeps it harmless when the object is being torn down.

Repeated refreshes are the remaining case. If the amount is the same as last time, a running roll carries on undisturbed and the label is only redrawn, which picks up a changed need or colour. If the amount changes again midway, the new roll starts from the number currently displayed, so the digits never leap backwards before moving on.

A test should pin down that an active slot going from 120 to 70 still reads 120 right after RefreshAmount and exactly 70 once half a second of unscaled time has passed, with no overshoot. It should also check that the colour flips in the same call that detects a shortage, that a changed material and a refresh on an inactive slot both show the final amount immediately, and that a second change during a roll continues from the displayed value. Whether anything reads the label text straight after a refresh still has to be checked, though for a display slot that is probably not the case.

@@ -16,10 +16,41 @@
     PParamData_One._ID_Item _materialID;
     int _needAmount;
 
+    // Seconds the owned count takes to run to a new value.
+    const float ROLL_DURATION = 0.5f;
+
+    int _ownedAmount;       // amount last read from the account
+    int _shownAmount;       // amount currently written on the label
+    int _rollStartAmount;
+    float _rollElapsed;
+    bool _isRolling;
+    bool _hasShownAmount;   // false while there is no earlier count to roll from
+
     void Awake()
     {
         // The whole slot object is the click target, not only the icon.
         ButtonHandler.Click(gameObject, e => _click()).UseOffset = false;
+    }
+
+    void OnDisable()
+    {
+        // The first refresh after the slot was hidden shows its count at once.
+        _hasShownAmount = false;
+    }
+
+    void Update()
+    {
+        if (_isRolling == false)
+        {
+            return;
+        }
+
+        // Unscaled time, so the count does not freeze while the game time is stopped.
+        _rollElapsed += Time.unscaledDeltaTime;
+        float rate = Mathf.Clamp01(_rollElapsed / ROLL_DURATION);
+        _isRolling = rate < 1f;
+
+        _drawAmount(_rollStartAmount + (int)((_ownedAmount - _rollStartAmount) * (double)rate));
     }
 
     /// <summary>
@@ -30,10 +61,11 @@
     public void SetMaterial(PParamData_One._ID_Item itemID, int needAmount)
     {
         // The icon reloads only when the ID changes. Passing the same ID again updates only the
-        // needed count and the owned count.
+        // needed count and the owned count. A new ID shows its owned count at once, without a roll.
         if (_materialID != itemID)
         {
             _materialID = itemID;
+            _hasShownAmount = false;
 
             PParamData_One.Data_Item itemData = PParam.Instance.GetData_Item((int)itemID);
 
@@ -56,19 +88,42 @@
     }
 
     /// <summary>
-    /// 재료 갯수 UI 갱신 함수
+    /// 재료 갯수 UI 갱신 함수 (보유량이 바뀌면 이전 수량에서 새 수량까지 숫자가 흐른다)
     /// </summary>
     public void RefreshAmount()
     {
         // 보유한 재료수 확인
         int amount = Singleton<Account>.Instance.ItemContainer.GetItemTotalCount(_materialID);
 
+        if (_hasShownAmount == false || enabled == false || gameObject.activeInHierarchy == false)
+        {
+            // No visible count to roll from.
+            _hasShownAmount = true;
+            _isRolling = false;
+            _ownedAmount = amount;
+            _shownAmount = amount;
+        }
+        else if (_ownedAmount != amount)
+        {
+            _ownedAmount = amount;
+            _rollStartAmount = _shownAmount;
+            _rollElapsed = 0f;
+            _isRolling = true;
+        }
+
+        _drawAmount(_shownAmount);
+    }
+
+    void _drawAmount(int amount)
+    {
+        _shownAmount = amount;
+
         // 재료 보유 수 UI 갱신
-        string color = amount >= _needAmount ? "FFFFFF" : "FE5D5D";
+        string color = _ownedAmount >= _needAmount ? "FFFFFF" : "FE5D5D";
 
         var cultureInfo = Utility.GetCultureInfo();
         // Same color rule as the full slot. The count is red while the owned amount is below the
-        // needed amount.
+        // needed amount, even if the rolling number on the label has not got there yet.
         _amountLabel.text = string.Format("[{0}]{1}[-]/{2}", color, amount.ToString("#,##0", cultureInfo), _needAmount.ToString("#,##0", cultureInfo));
     }
 
